The vapor volume dialog always opens on the same conditions: methylene chloride, an injection volume of 1.0, 200 °C and atmospheric gauge pressure. Code that opens it for a particular method cannot pass that method's solvent, injection volume, inlet temperature or inlet pressure, so users must retype them, and Reset discards them again. Let the calling code choose these four starting conditions, and have both opening and Reset use them. Callers that choose nothing must see today's values. An unknown solvent should give the standard one, and an out-of-range number the nearest allowed setting.

Reset decides what the dialog shows when it opens and what the Reset button brings back, and every value in it is fixed. The solvent loop looks for SolventID_Default, the injection volume is the literal 1.0, the temperature is the literal 200 in Celsius, and the gauge pressure is Pressure.Atmosphere. Nothing a caller can set reaches any of these four assignments.

That stands out beside the constructor, which already gives callers choices. PressureUnits, Mode, ShowLiners and LinersGC are assigned there as defaults and can be overridden before the dialog appears. So a caller can say which liners and units matter, but not which injection is being judged. For a calculator that warns about liner overflow, the injection conditions are the inputs that matter most.

The smallest fitting shape is more of the same: public properties with defaults assigned in the constructor and read by Reset. I want StartSolventID, StartInjectionVolume, StartInletTemperature and StartInletGaugePressure. The Start prefix separates them from the private properties that hold the live settings, whose names they would otherwise nearly repeat. An overloaded constructor with four parameters is the alternative, but it would force a caller who only knows the temperature to supply the rest, and it would not match how ShowLiners and LinersGC are set.

Making the live properties public would be another route, and it is a poor one. Reset would still assign its fixed values over whatever the caller had set, and since opening the dialog goes through Reset, those values would be gone before the user saw them. The starting conditions need to be stored apart from the current ones, so that the user can move the trackbars freely and Reset still has something to return to.

For types, I keep Temperature and Pressure for the two physical quantities, because Reset already works in them and they carry their own units. A caller with a value in kelvin or bar then has no doubt about what to pass. The pressure name says gauge explicitly, since an absolute pressure passed by mistake would shift the result without any visible sign. Injection volume stays a plain double on the same scale as the 1.0 used today. The solvent is a string ID, because SolventInfo is a private structure and should remain one.

Once the values come from outside, bad input becomes possible. The present loop carries a comment saying that if no row matches, the solvent selection stays as it was. With a constant that does match, this is harmless. With a caller's string it would mean a mistyped ID probably opens the dialog with no solvent selected at all, and on a later Reset it would keep whatever the user had last picked. Neither is a reset.

So I move the lookup into GetSolventIndex, which searches Solvents and falls back to the row for SolventID_Default when nothing matches. "Acetone" gives the acetone row; "Acetonne" or null gives methylene chloride. "Other" is a real row, so it is honoured and selects the entry the user types in. In that case Reset selects the row but leaves the typed solvent figures as they are, because there are no starting figures for them, and I do not want to widen this into a custom solvent description.

Numbers have a similar trap. The private setters skip a value their trackbar cannot hold, so a starting temperature beyond the scale would be silently dropped and the previous setting would survive, even after pressing Reset. Throwing from the new properties would be stricter, but a caller passing on a method's conditions should not fail to open a calculator because one of them lies beyond a trackbar. I prefer to move the number to the nearest end of the scale, where the user can see which value is in use.

LimitToRange does that with Math.Max and Math.Min. Given limits of 100 and 450, an input of 500 becomes 450, 50 becomes 100, and 250 passes unchanged. The limits are taken from the trackbars themselves instead of being repeated as numbers, so a later change to a scale carries over. Injection volume and pressure are held in tenths, so their Minimum and Maximum are divided by 10.0 first; temperature is in whole degrees and needs no scaling. A trackbar maximum of 100 tenths therefore caps the volume at 10.0.

Take a caller that wants acetone, 2.0, 250 °C and 150 kPa gauge. At present it has no way to say so, and the dialog opens on methylene chloride, 1.0, 200 °C and atmospheric pressure. With the new properties set, all four arrive in the controls, provided they lie within the trackbar scales, and pressing Reset after some experimenting brings back the same four. A caller that sets nothing gets SolventID_Default, 1.0, 200 °C and Pressure.Atmosphere from the constructor, which are the same values as now. The pressure makes a round trip through KPA on the way, which should not move it by anything the trackbar step can resolve.

The order of assignments in Reset stays solvent, volume, temperature, pressure, all before m_initializing drops back to false, so no calculation runs on half-set inputs. The literals 1.0 and 200 become named constants beside SolventID_Default, which keeps the standard conditions in one place apart from the pressure, since that comes from Pressure.Atmosphere. The summary on Reset names fixed defaults and has to say where the values now come from. A Start property changed while the dialog is open takes effect at the next Reset and not at once, which the property comments make clear by naming OnLoad and the Reset button.

A test should pin down four things: an untouched dialog opens on today's conditions; four in-range values appear on opening and return after the user changes them and presses Reset; an unknown or null ID selects methylene chloride even when another solvent was selected before; and values past either end of each scale land on that end. The last one should start from a different current setting, because otherwise a dropped value could pass unnoticed.

@@ -114,6 +114,10 @@
             Mode = CalculationMode.IdealGas;
             ShowLiners = LinerInletType.All;
             LinersGC = GCType.Hermes;
+            StartSolventID = SolventID_Default;
+            StartInjectionVolume = InjectionVolume_Default;
+            StartInletTemperature = Temperature.FromCelsius(InletTemperature_Default);
+            StartInletGaugePressure = Pressure.Atmosphere;
 		}
 
 		#endregion
@@ -146,6 +150,22 @@
         public LinerInletType ShowLiners { get; set; }
 
         public GCType LinersGC { get; set; }
+
+        /// <summary>
+        /// ID of the solvent that OnLoad and the Reset button select, such as "Acetone". "Other"
+        /// selects the user-typed entry, and an unknown ID selects the standard solvent.
+        /// </summary>
+        public string StartSolventID { get; set; }
+
+        /// <summary>
+        /// Injection volume that OnLoad and the Reset button restore. As with the temperature and
+        /// gauge pressure below, a value outside the trackbar's range is moved to its nearest end.
+        /// </summary>
+        public double StartInjectionVolume { get; set; }
+
+        public Temperature StartInletTemperature { get; set; }
+
+        public Pressure StartInletGaugePressure { get; set; }
 
         #endregion
 	
@@ -564,8 +584,9 @@
         /// <summary>
         /// m_initializing is raised first because each assignment below fires ValueChanged or
         /// SelectedIndexChanged handlers that would otherwise compute with half-reset inputs.
-        /// Defaults are methylene chloride, an injection volume of 1.0, 200 °C and atmospheric
-        /// gauge pressure. Stale validation errors are then cleared and one calculation runs.
+        /// The values come from the Start properties, which the constructor sets to methylene
+        /// chloride, an injection volume of 1.0, 200 °C and atmospheric gauge pressure. Stale
+        /// validation errors are then cleared and one calculation runs.
         /// </summary>
         private void Reset()
         {
@@ -574,36 +595,57 @@
             //
             // cboSolventType.
             //
-            for (int i = 0; i < Solvents.Length; i++)
-            {
-                // If no row matches the default ID, the solvent selection stays as it was.
-                if (Solvents[i].ID == VaporVolumeCalcDlg.SolventID_Default)
-                {
-                    cboSolventType.SelectedIndex = i;
-                    break;
-                }
-            }
+            cboSolventType.SelectedIndex = GetSolventIndex(StartSolventID);
 
             //
             // InjectionVolume.
             //
-            InjectionVolume = 1.0;
+            InjectionVolume = LimitToRange(StartInjectionVolume,
+                trkInjectionVolume.Minimum / 10.0, trkInjectionVolume.Maximum / 10.0);
 
             //
             // InletTemperature.
             //
-            InletTemperature = Temperature.FromCelsius(200);
+            InletTemperature = Temperature.FromCelsius(LimitToRange(StartInletTemperature.Celsius,
+                trkInletTemperature.Minimum, trkInletTemperature.Maximum));
 
             //
             // InletPressure.
             //
-            InletGaugePressure = Pressure.Atmosphere;
+            InletGaugePressure = Pressure.FromKPA(LimitToRange(StartInletGaugePressure.KPA,
+                trkInletPressure.Minimum / 10.0, trkInletPressure.Maximum / 10.0));
 
             m_initializing = false;
 
             errorProvider.SetError(txtDensity, string.Empty);
             errorProvider.SetError(txtMolecularWeight, string.Empty);
             CalcVaporVolume();
+        }
+
+        #endregion
+
+        #region GetSolventIndex
+
+        /// <summary>
+        /// Finds a solvent by ID. An unknown ID gives the index of the standard solvent.
+        /// </summary>
+        private static int GetSolventIndex(string id)
+        {
+            int index = Array.FindIndex(Solvents, s => s.ID == id);
+            return (index >= 0) ? index : Array.FindIndex(Solvents, s => s.ID == SolventID_Default);
+        }
+
+        #endregion
+
+        #region LimitToRange
+
+        /// <summary>
+        /// Moves a starting value to the nearest end of its trackbar's range. The private setters
+        /// skip values the trackbar cannot hold, which would leave the previous setting in place.
+        /// </summary>
+        private static double LimitToRange(double value, double minimum, double maximum)
+        {
+            return Math.Max(minimum, Math.Min(maximum, value));
         }
 
         #endregion
@@ -987,6 +1029,16 @@
         /// SolventID_Default.
         /// </summary>
         private const string SolventID_Default = "MethyleneChloride";
+
+        /// <summary>
+        /// InjectionVolume_Default.
+        /// </summary>
+        private const double InjectionVolume_Default = 1.0;
+
+        /// <summary>
+        /// InletTemperature_Default, in °C.
+        /// </summary>
+        private const double InletTemperature_Default = 200.0;
         
         /// <summary>
         /// R.
